Handing a task to PreLoadRequestMgr always fires its requests at once. A module that wants its preload task in place early, but the requests sent later, has to hold the task itself until then.

Let a caller place a task under its key without starting it, and start it later by key. The start should tell the caller whether it launched anything, and a second start must not send the requests again. A waiting task can be looked up like any other. Replacing or unregistering one that never started should leave its steps untouched. RegisterReqTask keeps starting immediately.

RegisterReqTask ties two decisions together: which task owns a key, and when its requests go out. Both of its branches end in StartPreReqTask. With an unused key it adds the task and starts it; with a used key it calls ClearPreLoadData on the old task, stores the new one and starts that. Nothing in between lets a caller own a key with a task that is still idle. The class comment itself says that management interfaces such as Start and End could be added once they are useful, so the need is half anticipated.

The practical consequence is that a caller wanting a later start has to keep the task in its own field and register it at the last moment. Until then the manager knows nothing about it, so a lookup by key yields null and an unregister only reaches the not-found log line. That defeats the purpose of having one place that owns preload tasks by key. I want the storing step and the starting step to be available separately, while the combined call stays as it is for whoever uses it now.

The first question is how to remember that a task is idle. PreRequestTask may have some state of its own that says so, but I would have to check that, and changing that class is outside what I want here. Keeping a set of keys in the manager, beside the dictionary, is enough: a key is in pendingKeys exactly while its task was prepared and has not yet been started through the manager. The alternative of a small wrapper object holding the task and a flag would change the dictionary's value type and touch every access for no extra benefit.

The second question is the shape of the entry point. A boolean on RegisterReqTask would work, but a call site passing false to a method that is known for starting things reads badly, and the existing signature is used by the play view's preload task when it registers itself under its TaskName. I prefer separate names: PrepareReqTask stores, StartReqTask starts. RegisterReqTask keeps its signature and still starts immediately in both branches.

Cleanup needs more thought. Today a replaced or unregistered task is always cleared, which marks its steps dirty so that late replies are dropped. For a task that has never been started there are no replies to drop. There is also a trap: if someone prepares a task and then passes the same instance to RegisterReqTask, clearing first would mark its steps dirty immediately before starting it. Whether StartPreReqTask resets that mark I would have to check, and I would rather not depend on it. So the cleanup goes into one helper, ReleaseReqTask, which removes the key from pendingKeys and calls ClearPreLoadData only if the key was not there. HashSet.Remove already returns that answer, so the test and the bookkeeping are a single step and cannot drift apart.

All three paths that let go of a task then use this helper: the duplicate branch of RegisterReqTask, PrepareReqTask when the key is taken, and UnResisterReqTask. The last one matters for consistency as well. If unregistering left the key behind in pendingKeys, a later StartReqTask would pass the pending check and then fail on the dictionary lookup. With the helper in each path, a pending key always has an entry in the dictionary, so StartReqTask can index it without a second check.

StartReqTask removes the key from the set before it calls StartPreReqTask. The order is deliberate: if starting a task leads straight back into the manager, for instance to unregister the same key, the task already counts as started and gets the full cleanup. A nested start for the same key also finds nothing pending. The method returns true when it launched something and false for an unknown key or a task that is already running, since a caller may reasonably want to know the difference between those and a real start.

Take key "A" and task t1. Today the only route is RegisterReqTask("A", t1), which stores t1 and starts it in the same call. With the split, PrepareReqTask("A", t1) stores it and starts nothing, the first StartReqTask("A") starts it and returns true, and a second returns false without touching t1. If "A" is prepared with t1 and then registered with t2, t1 is dropped without ClearPreLoadData and t2 starts. If t1 had been started first, it is cleared before t2 replaces it, exactly as in the present duplicate branch.

GetPreReqTask needs no logic, because it returns whatever is stored under the key. But it can now hand out a task whose requests have not been sent, and a consumer such as the play view model, which fetches its task by key, would probably wait for data that is not coming until someone starts it. That only concerns keys that are prepared, and the comment there should say so. One limit remains: a caller who fetches a waiting task and calls StartPreReqTask on it directly bypasses the bookkeeping, so the comment on PrepareReqTask asks for starts to go through StartReqTask.

Tests should pin down that preparing does not start, that starting works once and reports it, and that an unknown key gives false. They should also cover replacing and unregistering both a waiting and a started task, checking that only the started one is cleared, and that StartReqTask returns false after an unregister. Preparing and then registering the same instance deserves its own case, with the expectation of one start and no clear. Finally, a plain RegisterReqTask on a fresh and on a used key should behave as it does now.

@@ -1,14 +1,14 @@
 /*
- * A lazily created singleton that keeps one PreRequestTask per key and starts each task when it is
- * registered. Registering an existing key first marks every step of the old task dirty, so late
- * replies are dropped, and then stores and starts the new task. Unregistering does the same
- * cleanup and removes the key.
+ * A lazily created singleton that keeps one PreRequestTask per key. A registered task starts at
+ * once; a prepared task is only stored and waits for StartReqTask. Reusing an existing key first
+ * marks every step of the old task dirty if that task was started, so late replies are dropped,
+ * and then stores the new task. Unregistering does the same cleanup and removes the key.
  */
 using LanroVel;
 using System.Collections.Generic;
 
 /// <summary>
-///该类来管理所有的预加载任务(后面有用的话可以加上Start,End等管理接口)，他们可能是同一功能模块的并行任务,按顺序执行的任务较为市面.
+///该类来管理所有的预加载任务(延迟启动用PrepareReqTask和StartReqTask，后面有用的话可以加上End等管理接口)，他们可能是同一功能模块的并行任务,按顺序执行的任务较为市面.
 /// </summary>
 public class PreLoadRequestMgr
 {
@@ -20,6 +20,11 @@
     /// 如果Register了，待删除
     /// </summary>
     private Dictionary<string, PreRequestTask> preLoadDic = new Dictionary<string, PreRequestTask>();
+
+    /// <summary>
+    /// 已经存入字典但还没有启动的任务的key
+    /// </summary>
+    private HashSet<string> pendingKeys = new HashSet<string>();
     public static PreLoadRequestMgr GetInstance()
     {
         if (ins == null)
@@ -38,7 +43,7 @@
     public void RegisterReqTask(string key, PreRequestTask task)
     {
         // A first registration starts at once. For a duplicate key, the old task's steps are
-        // invalidated before the new task replaces it.
+        // invalidated (unless it never started) before the new task replaces it.
         if (!preLoadDic.ContainsKey(key))
         {
             preLoadDic.Add(key, task);
@@ -46,9 +51,49 @@
         }
         else
         {
-            preLoadDic[key].ClearPreLoadData();
+            ReleaseReqTask(key);
             preLoadDic[key] = task;
             preLoadDic[key].StartPreReqTask();
+        }
+    }
+
+    /// <summary>
+    /// 只存入预请求任务，不启动，之后必须通过StartReqTask启动
+    /// 如果key已存在，旧任务会被替换
+    /// </summary>
+    public void PrepareReqTask(string key, PreRequestTask task)
+    {
+        if (preLoadDic.ContainsKey(key))
+        {
+            ReleaseReqTask(key);
+        }
+        preLoadDic[key] = task;
+        pendingKeys.Add(key);
+    }
+
+    /// <summary>
+    /// 启动用PrepareReqTask存入的任务，每个任务只启动一次
+    /// </summary>
+    /// <returns>本次调用启动了任务返回true，key不存在或任务已启动返回false</returns>
+    public bool StartReqTask(string key)
+    {
+        // The key leaves the pending set first, so the task counts as started during its own start.
+        if (!pendingKeys.Remove(key))
+        {
+            return false;
+        }
+        preLoadDic[key].StartPreReqTask();
+        return true;
+    }
+
+    /// <summary>
+    /// 放弃key对应的旧任务，没有启动过的任务不需要清除数据
+    /// </summary>
+    private void ReleaseReqTask(string key)
+    {
+        if (!pendingKeys.Remove(key))
+        {
+            preLoadDic[key].ClearPreLoadData();
         }
     }
 
@@ -62,7 +107,7 @@
         // Null, empty or unknown keys are only logged.
         if (!string.IsNullOrEmpty(key) && preLoadDic.ContainsKey(key))
         {
-            preLoadDic[key].ClearPreLoadData();
+            ReleaseReqTask(key);
             preLoadDic.Remove(key);
             VRLogger.Log("[PreLoadRequestMgr]:UnResisterReqTask " + key);
         }
@@ -80,7 +125,7 @@
     public PreRequestTask GetPreReqTask(string key)
     {
         // Returns null for an unknown key, whereas PreRequestTask.GetPreLoadData returns a
-        // NullAble object.
+        // NullAble object. A prepared task is returned even if it has not been started yet.
         if (preLoadDic.ContainsKey(key))
         {
             return preLoadDic[key];
